A button can carry separate texts for its normal, hover and chosen states, but the normal text is never hidden. Hovering or choosing therefore draws one label on top of another, and a state text left active in the prefab stays on from the start. The hover or chosen look can also get stuck, for example when the button is disabled under the pointer, or when that state is disallowed while it is showing.

Every button should start in its normal state and show one label at a time, with chosen taking priority over hover. It should always be able to leave a state it is in. Buttons without state texts should keep their label untouched.

The button has three text slots, RelText, RelTextOnPEnter and RelTextOnChoose, and their tooltips describe them as the text for the normal, hover and chosen states. That reads as a choice of one among three. ChangeButtonActionState does not treat it that way: the hover branch switches RelTextOnPEnter, the chosen branch switches RelTextOnChoose, and neither touches RelText. The normal label stays on underneath whatever the state adds.

A walk through with all three slots filled and both CanBe flags true makes it concrete. ChangeButtonActionState(1, true) activates RelTextOnPEnter and leaves RelText active, so two labels overlap. A following ChangeButtonActionState(2, true) activates RelTextOnChoose as well, and now three are drawn. ChangeButtonActionState(1, false) removes the hover text, but the chosen text still sits on top of the normal one.

The start of the button's life has a related gap. InitButton deactivates ImageOnPEnter and ImageOnChosen but ignores the two state texts, so a text that was left active in a prefab stays visible until something switches that state off. It also leaves IfPointerHasEnter and IfHasBeenChosen as they are, which means a copy of a chosen button can come up with its overlay hidden and its flag still true.

The stuck looks come from the way leaving a state is gated. ChangeButtonActionState requires CanBePEnterState or CanBeChosenState in both directions. Those are public fields, so one can go false while the state is showing, and from then on no call can take the overlay down. ClearAllSelectState goes through the same method, so a button returned to the pool in that condition keeps its old look, although the comment in OnDespawned promises otherwise.

Two smaller paths have the same effect. ExePFunc_PointerExit returns early when the Button is not interactable, so if interactable goes false directly during a hover, the pointer leaves and the highlight stays. ToggleInteractPermit clears the hover only inside its MyEventListener branch, so a button without a listener is disabled with its hover look still on.

For the labels I prefer to derive the visible text from the two flags rather than add a RelText line to each branch. If the hover branch simply did RelText.gameObject.SetActive(!toggle), leaving hover on a chosen button would bring the normal label back under the chosen one. Each branch would need to know about the other state. One method that reads both flags and picks the text avoids that.

The order is chosen, then hover, then normal. Chosen is the lasting state and hover comes and goes, so a chosen button should not lose its label when the pointer passes over it. Each step also requires its slot to be filled: a chosen button without RelTextOnChoose falls through to the hover text while hovered, and to RelText otherwise. With the same sequence as before, the first call leaves only RelTextOnPEnter active, the second only RelTextOnChoose, and the third changes nothing visible in the labels.

I compare each slot with the picked text instead of switching slots on and off by role. If the same Text object is assigned to two slots, both comparisons give the same answer and it is not turned on by one and off by the other. An empty RelText is also safe: the picked text is then null, and the filled state slots are just hidden.

Buttons with only RelText must not be affected. Some other code probably shows or hides such a label on its own terms, and a hover that reactivated it would be a regression. So the text refresh returns at once when both state slots are empty. The overlays stay independent: a hover change touches only ImageOnPEnter and a chosen change only ImageOnChosen, so a button that is both hovered and chosen still shows both images.

For leaving a state, the rule becomes that entering needs the CanBe flag, while leaving is allowed with the flag or when the state is currently held. I do not want to let every false call through. A subclass may drive ImageOnChosen itself on a button with CanBeChosenState false, and an unconditional clear would switch that image off. With the held condition, a button that never entered the state is left alone, exactly as today. Take CanBePEnterState false and IfPointerHasEnter true: ChangeButtonActionState(1, false) currently does nothing, and afterwards it drops the flag, the overlay and the hover text.

The click, cancel-click and exit hooks test CanBePEnterState before they call, so fixing ChangeButtonActionState alone would not reach them. They share a small helper that calls it when hover is allowed or held. I keep a gate there instead of calling unconditionally because ChangeButtonActionState is virtual, and an override should not start receiving hover calls on buttons that have no hover state.

On a pointer exit from a disabled button I only clear the look and then return as before. Running PointerFunc_PExit there would hand subclasses an exit hook they do not get today; MachineLabUIButton overrides ExePFunc_PointerExit and calls the base, so it picks up the cleanup without any new hook firing. ToggleInteractPermit just moves its clear out of the listener branch. TalentPAbPoolManager calls both ChangeButtonActionState(1, false) and ToggleInteractPermit(false) on its refresh button, and clearing twice does no harm. I considered restoring the hover when a button is enabled again under a resting pointer, but that needs pointer tracking that could go stale when a panel is hidden, so I leave it out.

InitButton should put flags, overlays and texts into the normal state together. I reset the flags rather than draw from them, because the images are hidden at that point today and a copied button should still come up looking unchosen. One thing remains to be checked in the prefabs: if a state text is a child of RelText, deactivating the parent hides it too, and such a prefab would need the two as siblings.

Tests should pin down the label for each combination of hover and chosen with all slots filled, then with RelTextOnChoose empty, and confirm that a manually hidden RelText stays hidden when no state text exists. They should also cover switching a CanBe flag off while the state is held and then calling ClearAllSelectState, an exit after interactable has been set to false, and ToggleInteractPermit(false) without a listener. A last case should check that an image switched on by hand, with its flag false and the state never entered, survives a clear.

@@ -3,8 +3,10 @@
  * Awake: it hides the hover and chosen overlays and routes each listener event to an ExePFunc_
  * method. Those methods check the Button's interactable flag, then call the matching virtual
  * PointerFunc_ hook. ChangeButtonActionState draws hover (state 1) and chosen (state 2) and keeps
- * IfPointerHasEnter and IfHasBeenChosen in step. Returning the button to the pool clears both
- * states.
+ * IfPointerHasEnter and IfHasBeenChosen in step. The overlays of the two states are independent,
+ * but only one of the three texts is visible at a time: chosen first, then hover, then normal.
+ * A state needs its CanBe flag to be entered, never to be left. Returning the button to the pool
+ * clears both states.
  */
 using System.Linq.Expressions;
 using TMPro;
@@ -35,6 +37,8 @@
     [Tooltip("选中时的Image")]
     public Image ImageOnChosen;
 
+    // When at least one of the two state texts is assigned, exactly one of these three is shown.
+    // With neither assigned, RelText is never switched on or off from here.
     [Tooltip("常规状态下显示的文本")]
     public Text RelText;
     [Tooltip("鼠标进入状态下显示的文本")]
@@ -56,7 +60,7 @@
     public override void OnDespawned()
     {
         base.OnDespawned();
-        // Clears hover and chosen so a pooled button reappears without stale overlays.
+        // Clears hover and chosen so a pooled button reappears without stale overlays or texts.
         ClearAllSelectState();
     }
 
@@ -76,15 +80,12 @@
         UIType = TypeOfUI.SingleButton;
         m_ButtonImage = GetComponent<Image>();
 
-        if (ImageOnPEnter)
-        {
-            ImageOnPEnter.gameObject.SetActive(false);
-        }
-
-        if (ImageOnChosen)
-        {
-            ImageOnChosen.gameObject.SetActive(false);
-        }
+        // Every button starts in its normal state: flags, overlays and texts together.
+        IfPointerHasEnter = false;
+        IfHasBeenChosen = false;
+        SetOverlayVisible(ImageOnPEnter, false);
+        SetOverlayVisible(ImageOnChosen, false);
+        RefreshStateText();
 
         // Each call subscribes again, so calling InitButton a second time makes every event run
         // its handler twice.
@@ -131,6 +132,9 @@
     {
         if (!MyButtonComp.interactable)
         {
+            // The button may have been disabled during the hover. The exit hook stays gated, but
+            // the hover look must not outlive the pointer.
+            LeaveHoverState();
             return;
         }
         PointerFunc_PExit();
@@ -171,35 +175,26 @@
     //指针 实际操作区          4个确认*4个取消=8
     public virtual void PointerFunc_ConfirmButtonClick()
     {
-        // A click clears the hover look, so the button returns to its normal state after being
+        // A click clears the hover look, so the button no longer appears hovered after being
         // pressed.
+        LeaveHoverState();
+    }
+    public virtual void PointerFunc_CancelButtonClick()
+    {
+        LeaveHoverState();
+    }
+
+    public virtual void PointerFunc_PEnter()
+    {
         if (CanBePEnterState)
         {
-            ChangeButtonActionState(1, false);
-        }
-    }
-    public virtual void PointerFunc_CancelButtonClick()
-    {
-        if (CanBePEnterState)
-        {
-            ChangeButtonActionState(1, false);
-        }
-    }
-
-    public virtual void PointerFunc_PEnter()
-    {
-        if (CanBePEnterState)
-        {
             ChangeButtonActionState(1, true);
         }
     }
 
     public virtual void PointerFunc_PExit()
     {
-        if (CanBePEnterState)
-        {
-            ChangeButtonActionState(1, false);
-        }
+        LeaveHoverState();
     }
     public virtual void PointerFunc_ConfirmButtonDown()
     {
@@ -220,51 +215,28 @@
     #endregion
 
     /// <summary>
-    /// actionIndex 1 is hover and 2 is chosen; any other value does nothing. A state is drawn only
-    /// when its CanBe flag allows it; otherwise the call changes nothing, not even the state flag.
+    /// actionIndex 1 is hover and 2 is chosen; any other value does nothing. Entering a state needs
+    /// its CanBe flag. Leaving also works without that flag as long as the state is held; in every
+    /// other case the call changes nothing, not even the state flag.
     /// </summary>
     public virtual void ChangeButtonActionState(int actionIndex, bool toggle)
     {
         switch (actionIndex)
         {
             case 1:     //光标选择
-                if (CanBePEnterState)
+                if (CheckIfStateCanChange(CanBePEnterState, IfPointerHasEnter, toggle))
                 {
-                    if (ImageOnPEnter)
-                    {
-                        ImageOnPEnter.gameObject.SetActive(toggle);
-                    }
-
-                    if (RelTextOnPEnter)
-                    {
-                        RelTextOnPEnter.gameObject.SetActive(toggle);
-                    }
-
                     IfPointerHasEnter = toggle;
-                    break;
+                    SetOverlayVisible(ImageOnPEnter, toggle);
+                    RefreshStateText();
                 }
-                else
+                break;
+            case 2:     //选中
+                if (CheckIfStateCanChange(CanBeChosenState, IfHasBeenChosen, toggle))
                 {
-                    break;
-                }
-            case 2:     //选中
-                if (CanBeChosenState)
-                {
-                    if (ImageOnChosen)
-                    {
-                        ImageOnChosen.gameObject.SetActive(toggle);
-                    }
-
-                    if (RelTextOnChoose)
-                    {
-                        RelTextOnChoose.gameObject.SetActive(toggle);
-                    }
-
                     IfHasBeenChosen = toggle;
-                }
-                else
-                {
-                    break;
+                    SetOverlayVisible(ImageOnChosen, toggle);
+                    RefreshStateText();
                 }
                 break;
             default:
@@ -272,6 +244,77 @@
         }
     }
 
+    /// <summary>
+    /// A held state can always be left, even if its CanBe flag was switched off in the meantime.
+    /// A state that is neither allowed nor held is left alone, so its overlay is not touched.
+    /// </summary>
+    private bool CheckIfStateCanChange(bool canBeInState, bool isInState, bool toggle)
+    {
+        return canBeInState || (isInState && !toggle);
+    }
+
+    /// <summary>
+    /// Ends the hover state. Buttons that neither allow hover nor hold it get no state call at all.
+    /// </summary>
+    private void LeaveHoverState()
+    {
+        if (CanBePEnterState || IfPointerHasEnter)
+        {
+            ChangeButtonActionState(1, false);
+        }
+    }
+
+    private void SetOverlayVisible(Image overlay, bool visible)
+    {
+        if (overlay)
+        {
+            overlay.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows the one text that fits the current state flags and hides the others. A button without
+    /// state texts is skipped, so whoever controls its RelText keeps control of it.
+    /// </summary>
+    private void RefreshStateText()
+    {
+        if (!RelTextOnPEnter && !RelTextOnChoose)
+        {
+            return;
+        }
+
+        Text textToShow = GetTextForCurrentState();
+        SetTextVisible(RelText, textToShow);
+        SetTextVisible(RelTextOnPEnter, textToShow);
+        SetTextVisible(RelTextOnChoose, textToShow);
+    }
+
+    /// <summary>
+    /// Chosen wins over hover, and hover over normal. A state without its own text falls through
+    /// to the next one.
+    /// </summary>
+    private Text GetTextForCurrentState()
+    {
+        if (IfHasBeenChosen && RelTextOnChoose)
+        {
+            return RelTextOnChoose;
+        }
+        if (IfPointerHasEnter && RelTextOnPEnter)
+        {
+            return RelTextOnPEnter;
+        }
+        return RelText;
+    }
+
+    private void SetTextVisible(Text text, Text textToShow)
+    {
+        // Comparing objects keeps the result right when one Text is assigned to several slots.
+        if (text)
+        {
+            text.gameObject.SetActive(text == textToShow);
+        }
+    }
+
 
     /// <summary>
     /// Copies the anchored position value of InfoBoxShowTrans onto the info box, so the two need
@@ -306,6 +349,25 @@
             return;
         }
         MyButtonComp.interactable = toggle;
+        if (MyEventListener)
+        {
+            MyEventListener.ClickPermit = toggle;
+        }
+        // The hover look goes away with or without a listener.
+        if (!toggle)
+        {
+            ChangeButtonActionState(1, false);
+        }
+    }
+
+    /// <summary>
+    /// 取消只是不执行点击逻辑
+    /// </summary>
+    /// <param name="toggle"></param>
+    public virtual void ToggleClickPermission(bool toggle)
+    {
+        // Unlike ToggleInteractPermit, this leaves the Button's interactable flag alone, so the
+        // hover and press gates in the ExePFunc_ methods still pass.
         if (MyEventListener)
         {
             MyEventListener.ClickPermit = toggle;
@@ -317,23 +379,9 @@
     }
 
     /// <summary>
-    /// 取消只是不执行点击逻辑
-    /// </summary>
-    /// <param name="toggle"></param>
-    public virtual void ToggleClickPermission(bool toggle)
-    {
-        // Unlike ToggleInteractPermit, this leaves the Button's interactable flag alone, so the
-        // hover and press gates in the ExePFunc_ methods still pass.
-        if (MyEventListener)
-        {
-            MyEventListener.ClickPermit = toggle;
-            if (!toggle)
-            {
-                ChangeButtonActionState(1, false);
-            }
-        }
-    }
-
+    /// Leaves hover and chosen, including a state whose CanBe flag was switched off while it was
+    /// held, and so brings the normal text back.
+    /// </summary>
     public virtual void ClearAllSelectState()
     {
         ChangeButtonActionState(1, false);
